When several requests read the KeywordsContent metadata for the first time at once, one can receive a schema with properties missing, and the cached schema can end up with properties registered twice. Every reader must get the complete three-property schema, because clients rely on it.

The MetaData getter stores the new DomainObjectMetadata in the static _metaData field straight away and only then adds ContentType, Name and Body through that same field. The null check at the top treats any non-null value as finished. From the assignment until the third AddProperty returns, the field therefore holds an incomplete schema that any other thread will accept as the cached one. This is a web API, so simultaneous first reads are probable after a start. ResourceMetadataProvider yields this schema, and KeywordsResource takes its ClassMetaName as a custom type.

Two interleavings show the damage. In the first, thread A has added only ContentType when thread B reads MetaData: B gets a schema with one property instead of three. In the second, both threads pass the null check, A adds ContentType to its own instance, and then B overwrites the field. A's remaining calls go through the field, so Name and Body land on B's instance, and B adds all three as well. If AddProperty accepts repeats, which I still have to check, the cached schema keeps five entries for the life of the process; if it rejects them, one of the reads fails.

I build the schema in a local variable and assign _metaData once, after the last property is in place. In the first case B now finds null and builds its own complete schema; in the second each thread fills only its own instance, so both get exactly three properties. I also mark the field volatile, so that a thread which sees the reference also sees the finished contents behind it. A lock would guarantee a single instance, but the schema is cheap to build and two racing builds carry equal content, so I do not want a lock on this path. The cost is that racing first readers may hold different instances, which can already happen today, and the last one stored serves later reads.

Names, descriptions, types, parent names and property order stay as they are, so a single-threaded caller gets the same schema as before. The comment on the field has to say that it stays null until a complete schema exists. A test should release many threads together on a fresh process or application domain, since the field is static, and assert that each result has ContentType, Name and Body once each, in that order. A plain test should also pin that two successive reads return the same instance.

@@ -27,9 +27,9 @@
         private const string Body = "Body";
 
         /// <summary>
-        /// Null until the first MetaData read.
+        /// Null until a MetaData read has built the complete schema.
         /// </summary>
-        private static DomainObjectMetadata _metaData;
+        private static volatile DomainObjectMetadata _metaData;
 
         /// <summary>
         /// Gets Keywords Content metadata.
@@ -47,40 +47,42 @@
                 }
 
                 // No operations are declared for this type on its own.
-                _metaData = new DomainObjectMetadata(ClassName, typeof(KeywordsContent).FullName, Enumerable.Empty<SupportedOperationMetadata>())
+                var metaData = new DomainObjectMetadata(ClassName, typeof(KeywordsContent).FullName, Enumerable.Empty<SupportedOperationMetadata>())
                 {
                     Description = "Base class for all keyword payload classes."
                 };
 
-                _metaData.AddProperty(
+                metaData.AddProperty(
                 new DomainObjectMetadataProperty
                 {
                     Name = ContentType,
                     Type = DomainObjectPropertyType.String,
                     Description = "Describes the type of the content: base64,..",
-                    ParentName = _metaData.Name
+                    ParentName = metaData.Name
                 });
 
-                _metaData.AddProperty(
+                metaData.AddProperty(
                     new DomainObjectMetadataProperty
                         {
                             Name = Name,
                             Type = DomainObjectPropertyType.String,
                             Description = "file name",
-                            ParentName = _metaData.Name
+                            ParentName = metaData.Name
                         });
 
-                _metaData.AddProperty(
+                metaData.AddProperty(
                 new DomainObjectMetadataProperty
                 {
                     Name = Body,
                     Type = DomainObjectPropertyType.String,
                     Description = "Actual content",
-                    ParentName = _metaData.Name
+                    ParentName = metaData.Name
                 });
 
-                // Later reads return this cached instance.
-                return _metaData;
+                // Stored only once complete, so that no concurrent reader gets a partly filled
+                // schema. Later reads return the cached instance.
+                _metaData = metaData;
+                return metaData;
             }
         }
 
